Status slots in a status effect row hold a packed number that splits into a crease part and a two-digit kind. When a slot holds a negative number, such as -1 for "nothing here", the split returns negative codes that stand for no crease or kind, and one half can look empty while the other does not. A negative status slot should count as empty, with both its crease and its kind reading as 0, just as an index outside the three slots does. Results for zero and positive slots, and for effect values of either sign, must stay as they are.

GetCrease and GetKindType each pick one of three status numbers by index and split it, one with a division by 100 and the other with the remainder. For a number like 1203 this works: index 0 gives crease 12 and kind 3. The trouble is with numbers below zero, because C# truncates integer division toward zero and gives the remainder the sign of the dividend. The sign therefore leaks into values that are meant to be codes.

Take nStatus1 at -1. Today GetCrease(0) returns 0 and GetKindType(0) returns -1, so the crease half says the slot is empty while the kind half reports a code of -1. At -100 it goes the other way: the crease is -1 and the kind is 0. At -1203 both are negative, -12 and -3. The existing comments admit this behaviour, but describing it does not make it useful to anyone asking which status a slot holds.

Both results are used as categories. The fight status code compares GetKindType(0) with a shield kind constant and GetCrease(0) with a decrease constant. A negative code probably matches none of those constants, so such a slot is not a working status in practice, merely one that fails to say so. Both helpers already have an answer for "no such slot", which is 0 for an index outside 0 to 2, and a negative slot should give that same answer.

I considered taking the absolute value, so that -1203 would read as 12 and 3. That fits a literal reading of "last two digits", but it turns -1 into kind 1. If a config author writes -1 to mean nothing, which is a common habit, a blank slot would suddenly become a real status. Treating negatives as empty is the safer reading, and it needs no guess about what a sign on a category number might mean. Clamping while the row is loaded would also work, but it would change the number handed out by the raw nStatus1, nStatus2 and nStatus3 properties, which has no need to change.

The rule should live in one place. If each branch of both helpers did its own check, there would be six spots to keep in step, and disagreement between the two halves is the very fault being fixed. So a private GetStatusSlot picks the slot by index, applies System.Math.Max with 0, and returns 0 for any other index. GetCrease divides its result by 100 and GetKindType takes the remainder. Qualifying the call with System means no using directive is needed.

With that in place, -1, -100 and -1203 all give crease 0 and kind 0. A stored 1203 still gives 12 and 3, and a stored 0 still gives 0 and 0, since the maximum with 0 leaves them alone. An index of 3 or -1 still gives 0 from both helpers, because 0 divided by 100 and the remainder of 0 are both 0. The only callers who notice anything are those reading a negative slot.

The effect helpers should not follow the same rule. Their two parts are amounts, not categories: the fight status code multiplies the low part by 0.001 and a base value, then adds the high part. A negative effect can be a legitimate reduction there, so the sign has to survive. The class summary should state that difference, because otherwise the next reader may take the asymmetry for an oversight. The comments on the two status helpers also have to drop their remarks about truncation and negative results, which stop being true.

A test should load rows with 1203, 0, -1, -100 and -1203 in each of the three slots, and pin both helpers for every one of them, along with an index on either side of the valid range. It should also keep a negative effect in the row and check that its parts remain negative. One thing still has to be checked: whether any crease or kind constant elsewhere uses 0 for a real status. Since out-of-range indexes and zero slots already return 0, that is probably not the case.

@@ -4,7 +4,8 @@
 /// type. Three status columns and three effect columns are packed numbers. The index helpers split
 /// status values into a high part and a two-digit kind, and effect values into a high part and a
 /// low four-digit part. Each helper takes index 0 to 2 for slot 1, 2 or 3 and returns 0 for any
-/// other index.
+/// other index. A negative status slot counts as empty, so both status helpers return 0 for it;
+/// effect values keep their sign.
 /// </summary>
 public class CSingleStatusUnitConfig 
 {
@@ -103,45 +104,21 @@
     }
 
     /// <summary>
-    /// Drops the last two digits of the chosen status slot; for nStatus1 1203, index 0 gives 12. A
-    /// negative value is truncated toward zero.
+    /// Drops the last two digits of the chosen status slot; for nStatus1 1203, index 0 gives 12. An
+    /// empty slot gives 0.
     /// </summary>
     public int GetCrease(int index)
     {
-        if (index == 0)
-        {
-            return this.nStatus1 / 100;
-        }else if(index == 1)
-        {
-            return this.nStatus2 / 100;
-        }else if(index == 2)
-        {
-            return this.nStatus3 / 100;
-        }
-
-        return 0;
+        return GetStatusSlot(index) / 100;
     }
 
     /// <summary>
     /// Last two digits of the chosen status slot, the companion of GetCrease; for nStatus1 1203,
-    /// index 0 gives 3, and a negative stored value gives a zero or negative result.
+    /// index 0 gives 3, and an empty slot gives 0.
     /// </summary>
     public int GetKindType(int index)
     {
-        if (index == 0)
-        {
-            return this.nStatus1 % 100;
-        }
-        else if (index == 1)
-        {
-            return this.nStatus2 % 100;
-        }
-        else if (index == 2)
-        {
-            return this.nStatus3 % 100;
-        }
-
-        return 0;
+        return GetStatusSlot(index) % 100;
     }
 
     /// <summary>
@@ -186,4 +163,26 @@
         return 0;
     }
 
+    /// <summary>
+    /// Packed number of the chosen status slot, or 0 when the slot is empty. A negative stored
+    /// number and an index outside 0 to 2 both count as empty.
+    /// </summary>
+    private int GetStatusSlot(int index)
+    {
+        if (index == 0)
+        {
+            return System.Math.Max(this.nStatus1, 0);
+        }
+        else if (index == 1)
+        {
+            return System.Math.Max(this.nStatus2, 0);
+        }
+        else if (index == 2)
+        {
+            return System.Math.Max(this.nStatus3, 0);
+        }
+
+        return 0;
+    }
+
 }
